ObjectiveUpdater decides in several places whether a finished objective should switch its line off. The rule that a line without a text component is left alone is tested twice on the way there and explained in two separate comments, and the done check goes through two small methods that each hold part of the condition. Anyone changing the rule has to find and match every piece. Please bring that decision together in one place, with the rule stated once. Behaviour must stay the same, including the extra Done() question asked during Init and lines without a text staying enabled.

The question "should this line be switched off now?" is currently answered in layers. Init tests objective.done || objective.Done() and calls OnDone. The coroutine runs ExecuteUpdate, tests that text is not null, and calls CheckDone, which tests that the component still exists and that objective.done is set, and only then calls OnDone. OnDone begins by testing text for null again. Following one finished objective through the coroutine therefore means reading three methods and four conditions, one of which is a repeat.

The cause is that each condition sits with whichever caller first needed it. The text test in the coroutine has no effect of its own, because OnDone returns for a missing text anyway, and its own comment admits as much. The comment in Init describes the same early return from the other side. So the rule about lines without a TextMeshProUGUI is written in code twice and in prose twice, and none of those four spots is clearly the authoritative one.

I want a single method that takes the answer to "is it finished?" and holds every other condition itself. CheckDone and OnDone become DisableLineIf(bool finished), whose opening guard returns when the objective is not finished, when the component is gone, or when there is no text. What follows that guard, starting with the lookup of the WelmeraButton through text, can stay as it is. Both callers shrink to one call that passes their own idea of finished.

The parameter is there because the two callers really do differ. Init also asks objective.Done() when the done flag is not yet set, while the coroutine reads only the flag. Folding both into a parameterless method would force one of them to change: either Done() would be asked every second, and I cannot rule out that some objective does work in it, or Init would stop asking it. Moving the check into ExecuteUpdate is also tempting, but that method returns early when the component is disabled, so an objective that finishes after a clear-world request would no longer reach the switch-off code as it does today.

Take a line that has a text, where done is false and Done() returns true during Init. Today the condition in Init is true and OnDone gets past its text test. Afterwards DisableLineIf receives true, the guard lets it through, and the same code runs. Now take a line without a text whose done flag is true. Today Init calls OnDone, which returns at once, and the coroutine skips CheckDone altogether. Afterwards both calls pass true and both return at the guard, so the line stays enabled just as before.

Two details need care. The Unity null check on this has to survive, because the update that runs just before the check could in principle destroy the component; keeping it in the shared guard covers the coroutine as now and adds a harmless test to the Init path. The other is evaluation order: the coroutine will now read objective.done even when there is no text or the component is gone. That is a plain read on an object that ExecuteUpdate has normally just used, so I accept it. In Init the short circuit stays, so Done() is still asked only when done is false.

The comments have to move with the code. The explanation of the missing-text case belongs on the shared method, and Init only needs a remark on why its condition is wider than the coroutine's. The comment in ExecuteUpdate names OnDone as one of the things that disables the component, so it has to refer to a finished objective instead. Init keeps its signature, which matters because the objective test instantiates the component and calls Init(objective) directly, and the static GotoUsed flag is not involved.

Tests should pin the combinations rather than the method. With a text, an objective that is already done, or whose Done() returns true, should leave the component disabled after Init. With a text and an unfinished objective it should stay enabled, then become disabled after a later check finds done set. Without a text, a done objective should leave it enabled in both situations. A counting objective could also confirm that the later checks do not ask Done() themselves.

@@ -69,11 +69,9 @@
 
             LateInit();
 
-            // When there is no TextMeshProUGUI, OnDone returns without disabling anything, so an
-            // already-done objective stays enabled.
-            if(objective.done || objective.Done()) {
-                OnDone();
-            }
+            // This first check also asks Done(); the ones in the coroutine read only the done
+            // flag.
+            DisableLineIf(objective.done || objective.Done());
 
             StartCoroutine(CheckEverySecond());
         }
@@ -86,11 +84,7 @@
                 // time-scaled.
                 var lastCheckTime = Time.unscaledTime;
                 ExecuteUpdate();
-                if(text != null) {
-                    // CheckDone matters only when there is a text, since OnDone does nothing
-                    // without one.
-                    CheckDone();
-                }
+                DisableLineIf(objective.done);
                 // Yields frame by frame until a second has passed since this check began.
                 while (Time.unscaledTime < lastCheckTime + 1) {
                     yield return null;
@@ -132,14 +126,14 @@
             ExecuteUpdate();
         }
 
-        void CheckDone() {
-            if (this != null && objective.done) {
-                OnDone();
-            }
-        }
-
-        void OnDone() {
-            if(text == null) {
+        /// <summary>
+        /// Switches the line off when its objective has finished. Without a TextMeshProUGUI
+        /// nothing is disabled, so even a finished objective stays enabled.
+        /// </summary>
+        void DisableLineIf(bool finished) {
+            // The preceding update may have destroyed this component, hence the Unity null
+            // check.
+            if(!finished || this == null || text == null) {
                 return;
             }
             var mb = text.GetComponent<WelmeraButton>();
@@ -151,8 +145,8 @@
         }
 
         void ExecuteUpdate() {
-            // Once OnDone or a clear-world request has disabled the component, the objective is no
-            // longer updated and the text no longer changes.
+            // Once a finished objective or a clear-world request has disabled the component, the
+            // objective is no longer updated and the text no longer changes.
             if(!enabled) {
                 return;
             }
